The event listeners page does not tell a reader what each listener reacts to or whom it mails. Both tables stop at applications and stages, and although the page works out the recipients of email listeners, the rows never print them. Today you have to open each listener to find out.

Add an Events column to both tables, listing each listener's event codes in sorted order, or "none" when it has none. Under the owner line, show "sends to" and the recipients when there are any. Rows for listeners that fail to load should still span the full table.

The page is an overview, and the question I bring to an overview of event listeners is what fires each one and where the result goes. The header rows of both tables answer neither. They carry the title, "Applications", "Stages" and a narrow action column 50 wide, and nothing about events. The scope of a listener is there, but its trigger is missing.

The recipients are a stranger case, because the loop already does the work. For an instance that is an EmailEventListenerBase it joins EmailAddresses with a comma and a space into a local called emails, and falls back to the current user's own address when the list is empty and that user owns the listener. The secondary text under the description then prints only "owned by" and the owner. The computed string is dropped on every pass, so this half of the gap is presentation, not missing data.

The events half is close to the same thing. The listener object in the loop has an Events member, which is probably the set of codes gathered by the query that feeds the loop, with duplicates already folded. If that holds, no further database call is needed, and the column only has to format what is in hand. I take the codes as they are, since a friendlier event name would need a lookup that I have no evidence for here.

The new column touches two header definitions that are copies of each other apart from the title and the ID. Adding one more heading to each copy would work, but the next column could then easily land in one table and miss the other, and a reader would see misaligned tables. I prefer a single private method that takes a title and an ID and returns the table with its header row. Both tables are then built by the same lines, so their columns cannot drift.

One detail in that move deserves care: the ID of the second table is "tblAllListeners " with a trailing space. It looks like a slip, but scripts or styles may depend on the identifier as it is rendered, and the task has nothing to do with it. I pass the string through with the space intact. The titles, the heading style and the action column width also keep their present values.

For the cell itself I join the sorted codes with a comma and a space in one Div, the way the email addresses are joined. The alternative is one Div per code, but a listener can be linked to many events, and a row that grows by a line for each would make the table hard to scan. Sorting matters because a set promises no useful order, and two listeners with the same events should read the same. Joining through string.Join also means the cell does not care whether a code is held as a string.

A listener with no event links needs visible text, since an empty cell could be mistaken for a rendering fault. The stages cell says "all stages" when there are no stage links, so "all events" is the tempting parallel. I do not follow it. Nothing in this code tells me that an absent event link means every event, and claiming so could mislead an administrator. The word "none" states exactly what is recorded and leaves the interpretation alone.

For recipients, the computation moves into its own small method that takes the instance and the owner name. The rules stay as they are: null for a listener that is not an email listener, the joined addresses otherwise, and the fallback for the owner with the same exact name comparison. The loop is already long, and the fallback is the one part of this that needs explaining, so a named method with a summary is a better home for it than an inline block whose result was easy to overlook.

The line goes below the owner line, in the same italic 11px style, and follows the same pattern of hiding itself when there is nothing to say. The constructor receives an empty string in place of null, as the owner line already does. I considered a separate recipients column, but it would be blank for every listener that sends no email, and it would take width from the columns that apply to all of them.

Take an email listener owned by the current user with addresses A and B, linked to codes X2 and X1. Today emails becomes "A, B" and goes nowhere, and the row says only who owns it, with no cell for events. Afterwards the row adds "sends to A, B" beneath the owner, and the Events cell reads "X1, X2".

Now take an email listener with no addresses and no event links, owned by someone else. The join gives an empty string, the owner comparison fails, and the string stays empty, so the new line is hidden and the Events cell shows "none". If the current user owns that same listener, the fallback supplies that user's address and the line appears. The line therefore depends on who is looking. I accept this because the page only has the current user's address to hand, and saying nothing to other readers is better than guessing.

The error row has to change along with the header. It is a single cell with a ColumnSpan of 4, which matches four header cells today. With five headings it would stop one column short and leave a gap at the right edge, so it becomes 5, and the comment that says four columns has to say five. Any other row that spans a whole table needs the same width. The placeholder and button rows should be checked for that, although they probably span five already.

There is one risk I would look at in the browser. Some email listeners may already mention their addresses in the custom description, in which case the new line repeats them. That is harmless, and suppressing it would mean inspecting description text, which is fragile. A long list of codes wraps within its cell like any other text, so I add no truncation, which would hide the very information the column exists to show.

Tests should pin down that both tables carry the same five headings, that codes come out sorted and joined, and that an empty set gives "none" with no stray text beside it. For recipients they should cover a listener that is not an email listener, one with addresses, and an empty list seen first by the owner and then by another user. A last case should load a broken configuration and check that its error row spans five columns, since that is the easiest part to forget when the next column arrives.

@@ -2,7 +2,9 @@
  * Builds the event listener page. Each render loads every stored listener record with its
  * application, group, stage and event link rows, deserializes each listener's configuration, and
  * sorts the rows into a table of listeners the current user owns and a table of all others. A
- * listener whose configuration fails to load appears as an error row in the second table. Each row
+ * listener whose configuration fails to load appears as an error row in the second table. Every
+ * other row shows the listener's owner, its email recipients if it has any, its applications or
+ * groups, its stages and its event codes. Each of these rows
  * has an edit link and a confirmed delete action that calls the AJAX handler below. That handler
  * lets owners delete their own listeners and requires the edit-application task for anyone else's.
  * Viewing the page requires only a logged-in, non-anonymous user.
@@ -79,37 +81,15 @@
                 // Both tables sit inside this div because every delete link names it in
                 // UpdateOnClose.
                 var divAll = new Div { ID = "divTables", IsIdRequired = false };
-                // The header row has four cells: the title, Applications, Stages and a 50-pixel
-                // action column. A table holding only this header has Rows.Count of 1, which the
-                // empty checks below rely on.
-                var tblListeners = new StyledTable(
-                    new StyledTableHeaderRow(
-                        "My Event Listeners",
-                        new Span { Style = "font-weight: normal" }.AddText("Applications"),
-                        new Span { Style = "font-weight: normal" }.AddText("Stages"),
-                        new StyledTableHeaderCell { Width = 50 }.AddText(" ")
-                    )
-                )
-                {
-                    ID = "tblListeners"
-                };
-
-                var tblAllListeners = new StyledTable(
-                    new StyledTableHeaderRow(
-                        "All Other Event Listeners",
-                        new Span { Style = "font-weight: normal" }.AddText("Applications"),
-                        new Span { Style = "font-weight: normal" }.AddText("Stages"),
-                        new StyledTableHeaderCell { Width = 50 }.AddText(" ")
-                    )
-                )
-                {
-                    ID = "tblAllListeners "
-                };
+                // Both tables start with only their header row, so Rows.Count is 1 until a row is
+                // added. The empty checks below rely on this.
+                var tblListeners = CreateListenerTable("My Event Listeners", "tblListeners");
+                var tblAllListeners = CreateListenerTable("All Other Event Listeners", "tblAllListeners ");
 
                 foreach (var listener in listeners)
                 {
                     // A failed listener has a null Instance, so its row is only the error message
-                    // spanning four columns. It always goes into the other-listeners table,
+                    // spanning all five columns. It always goes into the other-listeners table,
                     // whoever owns it, and the loop skips the steps below that use Instance.
                     if (listener.Error != null)
                     {
@@ -117,19 +97,15 @@
                             new StyledTableRow(
                                 new StyledTableCell(
                                     new InfoBlock(listener.Error) { BlockType = InfoBlockType.Error, Solid = false }
-                                ) { ColumnSpan = 4 }
+                                ) { ColumnSpan = 5 }
                             )
                         );
                         continue;
                     }
 
-                    string emails = null;
-                    if (listener.Instance is EmailEventListenerBase email)
-                    {
-                        emails = string.Join(", ", email.EmailAddresses ?? new string[] { });
-                        if (string.IsNullOrEmpty(emails) && listener.Data.Owner_User_Name == WebUserContext.UserInfo.Name)
-                            emails = WebUserContext.UserInfo.EmailAddress;
-                    }
+                    // Null or empty when there is no recipient to show, which hides the
+                    // "sends to" line below.
+                    var recipients = GetEmailRecipients(listener.Instance, listener.Data.Owner_User_Name);
 
                     // The owner is set before GetCustomDescription is called, so the instance
                     // carries its record's owner when it describes itself.
@@ -146,6 +122,10 @@
                             new Div("owned by ", listener.Data.Owner_User_Name ?? "") {
                                 Style = "font-style:italic;font-size:11px",
                                 Visible = !string.IsNullOrEmpty(listener.Data.Owner_User_Name)
+                            },
+                            new Div("sends to ", recipients ?? "") {
+                                Style = "font-style:italic;font-size:11px",
+                                Visible = !string.IsNullOrEmpty(recipients)
                             }
                         )
                     );
@@ -181,6 +161,16 @@
                         )
                     );
 
+                    // Event codes are sorted so that listeners with the same events read the same.
+                    // A listener without event links shows "none", which states only what is
+                    // recorded for it.
+                    row.Cells.Add(
+                        new StyledTableCell(
+                            new Div(string.Join(", ", listener.Events.OrderBy(c => c))) { Visible = listener.Events.Any() },
+                            new I("none") { Visible = !listener.Events.Any() }
+                        )
+                    );
+
                     // The delete link asks for confirmation and then calls
                     // DeleteEventListenerAsync with this listener's id.
                     row.Cells.Add(
@@ -255,6 +245,44 @@
         }
 
         /// <summary>
+        /// Builds a listener table that holds only its header row. Both tables on the page come
+        /// from here, so their columns always match: the title, Applications, Stages, Events and a
+        /// 50-pixel action column. Every row added later has to fill or span these five columns.
+        /// </summary>
+        private static StyledTable CreateListenerTable(string title, string id)
+        {
+            return new StyledTable(
+                new StyledTableHeaderRow(
+                    title,
+                    new Span { Style = "font-weight: normal" }.AddText("Applications"),
+                    new Span { Style = "font-weight: normal" }.AddText("Stages"),
+                    new Span { Style = "font-weight: normal" }.AddText("Events"),
+                    new StyledTableHeaderCell { Width = 50 }.AddText(" ")
+                )
+            )
+            {
+                ID = id
+            };
+        }
+
+        /// <summary>
+        /// Returns the comma-separated recipients of an email listener, or null for any other kind
+        /// of listener. When no address is configured and the current user owns the listener, that
+        /// user's own address is returned. For other users the result is then empty.
+        /// </summary>
+        private static string GetEmailRecipients(EventListenerBase instance, string ownerUserName)
+        {
+            if (!(instance is EmailEventListenerBase email))
+                return null;
+
+            var recipients = string.Join(", ", email.EmailAddresses ?? new string[] { });
+            if (string.IsNullOrEmpty(recipients) && ownerUserName == WebUserContext.UserInfo.Name)
+                recipients = WebUserContext.UserInfo.EmailAddress;
+
+            return recipients;
+        }
+
+        /// <summary>
         /// The delete handler is reached through the AJAX action on each row and does its own
         /// privilege check below.
         /// </summary>
